Tearing down or resetting a level leaves work behind. The prize box that each target gets is created under the gameplay root, and cleaning the level never destroys it. Every rebuilt level therefore adds another set of boxes that nothing refers to any more. Also, once the last target passes, a delayed completion runs 1.5 seconds later. Resetting or cleaning the level inside that window does not stop it. It then clears the targets and opens the bonus panel for a level that has already been restarted or removed. Clean and reset should fully undo both.

Two kinds of level-scoped state outlive the level, and both sit in this controller's own lifecycle. The first is the prize boxes. `SetCannonParams` walks `m_Targets` and calls `GameObject.Instantiate(boxPrefab, TMonoSingleton<GameplayMgr>.S.trsRootEntity)` for each target. It hands the checker to the target and keeps no reference to the box. The box's parent is the gameplay root, not the level object. `CleanLevel` only calls `GameObject.Destroy(m_ObjLevel)`, so it cannot reach these boxes. Nothing else in the class mentions them.

The second is the completion coroutine. When `m_PassedTargets.Count == m_Targets.Count`, `OnTargetPass` sends `OnLevelPass` and calls `TMonoSingleton<GameplayMgr>.S.StartCoroutine(CompleteLevel(1.5f))`, dropping the returned handle. `CompleteLevel` waits 1.5 seconds and then calls `CleanCurrent` on every target and opens `UIID.LevelBonusPanel`. `OnLevelReset` and `CleanLevel` clear the passed and empty trackers, but they have no way to cancel that pending routine.

Here is the box case with numbers. Suppose three different level prefabs are played one after another and each has two targets. Today each `OnLevelStart` destroys the previous level object and makes two new boxes. After the third level there are six box objects under the root entity. Four of them belong to targets that no longer exist. The count keeps growing for the whole session. With the change, `CleanLevel` destroys the two boxes it made last time before the new level is built, so only the current level's two remain.

Here is the completion case. Take a level with two targets. Both pass, the coroutine starts, and half a second later the player resets. Today the reset returns targets and cannons to their start and empties `m_PassedTargets`. One second later the old routine still fires. It calls `CleanCurrent` on the freshly reset targets and opens the bonus panel over a level the player is replaying. If a clean happens instead of a reset, the routine walks `m_Targets`, which still points at targets of the destroyed level object. With the change, reset and clean both cancel the pending routine, so nothing happens after the delay.

For the boxes I keep a list of the instantiated objects and destroy them when the level goes away. I considered moving the boxes into `GameObjectPoolMgr`, like the cannons and balls. But the box carries a `BoxPrizeChecker` whose internal state I would have to trust to be reset on reuse, and nothing here shows how that state is reset. Keeping `Instantiate` and pairing it with `Destroy` changes the lifetime and nothing else. Parenting the boxes under `m_ObjLevel` so they die with it is another option. It would, however, change the boxes' transform hierarchy, which the box checker or the gameplay root may depend on. Keeping a separate list leaves placement exactly as it is.

`SetCannonParams` is public, so it could be called a second time for the same level. Today that would stack a second box per target. I release any tracked boxes at the top of the guarded block before creating new ones. A repeated call then ends with exactly one box per target, and the previous ones do not pile up. The release checks each entry with Unity's null comparison first, so a box that something else already destroyed is skipped and is simply forgotten.

For the coroutine I store the `Coroutine` returned by `StartCoroutine` in a field. I add a small helper that calls `StopCoroutine` on the same `GameplayMgr` instance and nulls the field. `CompleteLevel` nulls the field itself once the wait is over, so a finished routine is never stopped twice and the field reads null whenever nothing is pending. `OnTargetPass` calls the helper before starting a new routine. This is defensive, because the duplicate check in `m_PassedTargets` already keeps the win from firing twice in one run. Starting with a cancel still guarantees at most one pending completion.

The helper gets called in `OnLevelReset` right after the base call, before the trackers are cleared, and the comment there now also mentions the cancellation. It is also called from `CleanLevel`. That covers both `OnLevelClean` and the rebuild path in `OnLevelStart`, which calls `CleanLevel` before instantiating the new prefab. I leave `OnLevelOver` alone. It only hides life displays and boxes, and the over hook may well follow a pass on purpose. Cancelling there could suppress the bonus panel on a normal win.

`CleanLevel` also stops keeping `m_Targets` after the level object is destroyed. I clear the list when it exists. Today `OnLevelOver` after a clean would walk targets of a destroyed object. With an empty list it walks nothing. The skip check in `OnBulletEmpty` compares `m_PassedTargets.Count` with `m_Targets.Count`. After a clean both are zero and `m_Cannons` has been emptied by `CleanBalls`, so that comparison cannot open the skip panel for a level that is gone. On the rebuild path `OnLevelStart` assigns a fresh list straight after `CleanLevel`, so nothing changes there. The summary on `CleanLevel` is extended to say that boxes are destroyed and a pending completion is cancelled. The comment in `SetCannonParams` about boxes under the gameplay root is extended to say they are tracked and that old ones are released first.

Edge cases come next. Before any level has been built, `m_CompleteRoutine` is null and `m_BoxPrizes` is empty, so the new calls in `CleanLevel` and `OnLevelReset` do nothing. `m_Targets` can still be null at that point, so the clear is guarded. A reset does not call `SetCannonParams`, so the boxes made at level start survive a reset, which matches today. Only clean and rebuild destroy them. If `GameplayMgr` were destroyed while a routine was pending, Unity would already have killed the routine with its host. Stopping it again through the singleton is not something this change needs to solve.

Nothing outside the class sees a difference in signatures. `LevelMgr` constructs `new SceneCtrller()` in its component list, and the constructor, the overridden hooks and the public `SetCannonParams(TDLevel)` keep their shapes. The visible differences are deliberate. A reset or clean inside the 1.5-second window no longer produces the bonus panel. Box objects from finished levels no longer stay in the scene.

A test should drive a level to a pass and then call `OnLevelReset` before the delay runs out. It should check that the bonus panel is not opened and that `CleanCurrent` is not applied afterwards. A second test should build two different levels in a row and count `BoxPrizeChecker` objects under the root entity. That count should equal the second level's target count, not the sum of both. A third should call `SetCannonParams` twice on one level and expect one box per target.

Finally, the normal win path stays as it is: all targets pass, `OnLevelPass` is sent, and 1.5 seconds later targets are cleared and the bonus panel opens. The only addition is that the handle is remembered until the routine either finishes or is cancelled by a reset or clean.

@@ -24,6 +24,16 @@
 		private readonly List<CannonBase> m_EmptyCannons = new List<CannonBase>();
 		private readonly List<TargetBase> m_PassedTargets = new List<TargetBase>();
 		private List<WallBase> m_Walls = new List<WallBase>();
+		/// <summary>
+		/// Box prizes created for the current level's targets. They live under the gameplay root
+		/// rather than under the level object, so destroying the level object does not take them
+		/// along; CleanLevel destroys them through this list.
+		/// </summary>
+		private readonly List<GameObject> m_BoxPrizes = new List<GameObject>();
+		/// <summary>
+		/// The delayed completion started when the last target passes; null when none is pending.
+		/// </summary>
+		private Coroutine m_CompleteRoutine;
 		private GameObject m_ObjLevel;
 		private string m_LastLevelName;
 
@@ -135,15 +145,19 @@
 		public void SetCannonParams(TDLevel conf)
 		{
 			// Each target gets a new box instance under the gameplay root, and the config's bottom
-			// and top colours are converted from hex.
+			// and top colours are converted from hex. Boxes made by an earlier call are destroyed
+			// first, so calling this again for the same level leaves one box per target, and each
+			// new box is remembered so cleaning the level can destroy it.
 			var boxPrefab = m_Loader.LoadSync("p_BoxPrize");
 			if (m_Cannons != null && m_Targets != null)
 			{
+				ReleaseBoxPrizes();
 				m_Targets.ForEach(p =>
 				{
 					p.SetInitial(conf.totalHp, conf.maxLayerHp, conf.colorBottom.HexToColor(), conf.colorTop.HexToColor());
 					p.ShowLife(true, false);
 					var boxPrize = GameObject.Instantiate(boxPrefab, TMonoSingleton<GameplayMgr>.S.trsRootEntity) as GameObject;
+					m_BoxPrizes.Add(boxPrize);
 					p.SetBox(boxPrize.GetComponent<BoxPrizeChecker>());
 				});
 
@@ -174,8 +188,10 @@
 				{
 					TSingleton<EventSystem>.S.Send(EventID.OnLevelPass);
 					// The coroutine runs on GameplayMgr; after 1.5 seconds it clears each target's
-					// current state and opens the bonus panel.
-					TMonoSingleton<GameplayMgr>.S.StartCoroutine(CompleteLevel(1.5f));
+					// current state and opens the bonus panel. Its handle is kept so a reset or
+					// clean within the delay can cancel it, and at most one is ever pending.
+					StopPendingCompletion();
+					m_CompleteRoutine = TMonoSingleton<GameplayMgr>.S.StartCoroutine(CompleteLevel(1.5f));
 				}
 			}
 		}
@@ -235,9 +251,10 @@
 		public override void OnLevelReset()
 		{
 			base.OnLevelReset();
-			// Reset keeps the instantiated level and returns targets, cannons and walls to their
-			// start, recycling each cannon's balls. The trackers are cleared so the win and skip
-			// checks start over.
+			// Reset keeps the instantiated level and its boxes and returns targets, cannons and
+			// walls to their start, recycling each cannon's balls. A pending completion is
+			// cancelled and the trackers are cleared so the win and skip checks start over.
+			StopPendingCompletion();
 			if (m_Cannons != null && m_Targets != null)
 			{
 				m_Targets.ForEach(p => { p.ResetCurrent(); });
@@ -256,10 +273,13 @@
 
 		/// <summary>
 		/// Clearing m_LastLevelName makes the next OnLevelStart rebuild even when the prefab is the
-		/// same one.
+		/// same one. A pending completion is cancelled, the targets' boxes are destroyed and the
+		/// target list is emptied so nothing refers to the destroyed level afterwards.
 		/// </summary>
 		void CleanLevel()
 		{
+			StopPendingCompletion();
+			ReleaseBoxPrizes();
 			if (m_ObjLevel != null)
 			{
 				GameObject.Destroy(m_ObjLevel);
@@ -267,9 +287,36 @@
 				m_ObjLevel = null;
 			}
 			CleanBalls();
+			if (m_Targets != null) m_Targets.Clear();
 			m_PassedTargets.Clear();
 			m_EmptyCannons.Clear();
 			m_Walls.Clear();
+		}
+
+		/// <summary>
+		/// Destroys every box prize made for the current level's targets and forgets them. Boxes
+		/// already destroyed elsewhere are skipped.
+		/// </summary>
+		void ReleaseBoxPrizes()
+		{
+			m_BoxPrizes.ForEach(p =>
+			{
+				if (p != null) GameObject.Destroy(p);
+			});
+			m_BoxPrizes.Clear();
+		}
+
+		/// <summary>
+		/// Cancels the delayed completion if it has not run yet, so a level that is reset or
+		/// cleaned within the delay does not clear its targets or open the bonus panel afterwards.
+		/// </summary>
+		void StopPendingCompletion()
+		{
+			if (m_CompleteRoutine != null)
+			{
+				TMonoSingleton<GameplayMgr>.S.StopCoroutine(m_CompleteRoutine);
+				m_CompleteRoutine = null;
+			}
 		}
 
 		/// <summary>
@@ -299,6 +346,8 @@
 		System.Collections.IEnumerator CompleteLevel(float sec)
 		{
 			yield return new WaitForSeconds(sec);
+			// The wait is over, so there is nothing left to cancel.
+			m_CompleteRoutine = null;
 			if (m_Targets != null) m_Targets.ForEach(p => { p.CleanCurrent(); });
 			TMonoSingleton<UIMgr>.S.OpenPanel(UIID.LevelBonusPanel);
 		}
